When the tutorial is asked to finish and its origin scene is not a recognised one, the request is swallowed and the player stays put. Unrecognised or unset origins should return the player to the main menu with saved progression intact, and log a warning.

When isStartHunting is true, Update clears it first and only then compares GamePlayTutorial.FromScene with the known origins. The comment above those comparisons admits the gap: a value matching none of the four strings clears the flag and does nothing else. The last comparison, the one leading to "Logo&SponsorPage", has no branch after it, so the request is consumed and no scene is loaded. Unless something raises the flag again, the player is left in the tutorial, and a second request would end the same way.

I want a final else that always leaves. The alternative of keeping the flag raised until FromScene matches would only repeat the failed comparisons every frame. Sending unknown origins through the StartScene path would be wrong too, because that one advances the progression hunt number, and an unknown origin is no evidence that the player earned that. The main menu is the neutral destination. For progression I take the value from BowHunterMemory.GetProgressionhuntNumberR3 and store it again, since the number in memory has probably been altered for the tutorial's own use; that getter's return value is worth checking against what was saved before the tutorial began.

Take FromScene as "startscene". String equality is case-sensitive, so today the flag goes to false and no load happens. With the fallback, the saved progression is restored, LoadingScene.levelName becomes "MainMenu" and "LoadingScene" is loaded. A null FromScene behaves the same way: every comparison is false, and concatenating null into the warning text is harmless. With "LogoSponsor" the outcome stays as it is, going to "Logo&SponsorPage" with fromTutorial raised, because the else is only reached once every comparison has failed.

The comment describing the silent case becomes false, so it has to change as well. The warning matters because a fallback that works quietly would hide a misspelt or forgotten FromScene from whoever introduces a new entry point. A test should pin down that an unknown and a null origin both request "MainMenu" with the saved number, that the flag is false afterwards, and that a recognised origin never reaches the fallback.

@@ -25,8 +25,8 @@
         if (TutorialComplete.isStartHunting)
         {
             TutorialComplete.isStartHunting = false;
-            // A FromScene that matches none of the four compared strings clears the flag and does
-            // nothing else.
+            // A FromScene that matches none of the four compared strings falls through to the last
+            // else, which returns to the MainMenu, so a request to leave is never lost.
             if (GamePlayTutorial.FromScene == "StartScene")
             {
                 // Coming from StartScene, the progression hunt number is advanced by one (for
@@ -79,6 +79,19 @@
                     Resources.UnloadUnusedAssets();
                     Application.LoadLevel("LoadingScene");
                 }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("unknown FromScene = " + (GamePlayTutorial.FromScene));
+                    // An unknown or unset origin must not change the player's progress, so the
+                    // progression saved in BowHunterMemory is restored before going to the
+                    // MainMenu.
+                    ProShopManager.ProgressionHuntNumberR3 = BowHunterMemory.GetProgressionhuntNumberR3();
+                    ProShopManager.store_progressionHuntNumberR3 = true;
+                    ProShopManager.StoreProgressionHuntNumberR3(ProShopManager.ProgressionHuntNumberR3);
+                    LoadingScene.levelName = "MainMenu";
+                    Resources.UnloadUnusedAssets();
+                    Application.LoadLevel("LoadingScene");
+                }
             }
         }
     }
